Zombies notice every living player in the level, however far away, so a zombie placed at the far end of a stage starts shuffling toward the players the moment the scene loads. When no living player is left, it simply freezes on the spot. Level designers want two settings per zombie: how far along x it can notice a player, and an optional stretch around its spawn point that it paces while nobody is in reach, at its own speed. With both settings left at zero, a zombie should behave exactly as it does now.

Today `Update` calls `FindTarget` every frame the zombie is alive, has its head and is not mid-swing. `FindTarget` hands off to the static `NearestLivingPlayer`, which loops over every `Player`-tagged object, skips those whose `Health` says dead, and keeps the one with the smallest absolute x distance. No upper bound applies, so the only way a zombie ends up with no target is that no living player exists. The walk flag follows directly from that: `walk = target != null`. A zombie either chases the nearest player from any distance or, once everyone is dead, stands with the walk animation off.

Both of these hurt level design. Every zombie in a scene converges on the players from the first frame, so spacing enemies out along a stage does nothing. When all players are down, a crowd of zombies stands stock-still, which looks broken. The fix belongs in this class, because deciding when to walk and where to point is its whole job.

I want three new inspector fields under their own header, next to the existing attack and dead groups: `sightDistance`, `patrolDistance` and `patrolSpeed`. Each treats zero as "off". That matters because the fixtures that build these zombies set speed, attack and dead settings and none of the new fields. New float fields default to zero, so those zombies keep today's behaviour without any change to how they are set up.

For sight, the natural place is the search itself. I add an overload of `NearestLivingPlayer` that takes a `maxDistance` and skips any player whose x distance is strictly greater than it, when it is positive. The existing single-argument form becomes a call to the new one with zero. The zombie dog calls `ZombieMovement.NearestLivingPlayer(transform)`, so it keeps its unlimited reach exactly as before. I considered filtering the result inside `FindTarget` instead. But a far player who happens to be nearest could not hide a second player within range on the other side, since that second player would be nearer still. Say the zombie is at x 0, player A is at -5 and player B is at +7, with sight 6. The nearest is A at 5, which is fine. Now put A at -10 and B at +12 with sight 11: post-filtering gives A at 10 and keeps it, which is also fine. Filtering after the fact only sees one candidate, but that is enough, because if the nearest player is out of range so is every other. Excluding players before comparing is simply the correct order. The bound is inclusive, because I skip only on `distance > maxDistance`, so a player standing exactly at the sight edge counts as seen.

The sight check runs every frame with the same distance, so a chased player who steps back past `sightDistance` is dropped immediately. I considered a separate, larger "lose sight" distance for hysteresis. It adds a second knob before anyone has asked for it, and the flicker it would prevent only happens right at the boundary, where the zombie just stops or turns. I leave it out.

For patrol, I record `startX` in `Start` next to the existing `elapsedReset = attackRate` initialisation. When the zombie has its head, finds no target and `patrolDistance` is positive, it keeps walking. A small `Patrol` method flips `direction` to -1 once the offset from `startX` is at or beyond `+patrolDistance`, and to 1 at or beyond `-patrolDistance`. Between the bounds it leaves `direction` alone, so the zombie carries on the way it last faced. This has a useful side effect: a zombie that chased a player far off its post and then lost them is outside the band. The check then points it back toward `startX`, and it walks home without any special return state. The model rotation further down already follows `direction`, so turning at each end of the band rotates the model for free.

Patrol speed needs its own value, because a pacing zombie moving at full chase speed reads as aggressive. I introduce a local `moveSpeed`, initialised from `speed`, and switch it to `patrolSpeed` only in the patrol branch and only when that is positive. The movement line then uses `moveSpeed` in place of `speed`. The chase and headless paths never touch it, so they still move at `speed`.

The headless branch stays as it is. `target` is forced to null, `walk` stays true and the zombie keeps walking the way it faces. It neither patrols nor turns at the band edges. The class comment already says a headless zombie no longer sees anyone and walks on, and I keep that promise. The attack branch also returns before any of this runs, so a zombie mid-swing never patrols.

Here is an example with the fields set. The zombie spawns at x 0, `sightDistance` is 8, `patrolDistance` is 3, `patrolSpeed` is 0.5 and `speed` is 1. A single living player stands at x 20. Under the present code, `target` is that player, `distanceX` is 20, `direction` becomes 1 and the zombie walks right at 1 unit per second from the first frame. Under the new code, the player is 20 away, beyond 8, so `target` is null. The zombie starts with `direction` -1 and walks left at 0.5. At x -3 it turns right, and at x 3 it turns left. When the player comes to x 10, they are 7 from a zombie at 3, so it sees them and chases at speed 1.

Second example: all players are dead and all new fields are zero. Present and new code both give `target` null and `walk` false, and the zombie stands with `Walk` off. That confirms the defaults change nothing. With `patrolDistance` 3, the same situation makes it pace instead.

I also add `OnDrawGizmosSelected` so designers can see both ranges in the scene view. It draws a yellow line of half-length `sightDistance` around the current position and a cyan line of half-length `patrolDistance` around the home position. That home is `startX` while playing and the current position in edit mode, since `startX` is only set in `Start`. Each line is drawn only when its setting is positive. I also update the class summary and the `FindTarget` comment, because both currently describe reach as unlimited.

Tests should pin down a few things. With default fields, a zombie still finds a far player, which the existing attack test covers. With `sightDistance` set and the player placed beyond it, `target` stays null and the zombie does not move toward them. A player exactly at `sightDistance` is seen. With `patrolDistance` set and no living player, the zombie's x stays within roughly the band around its start and the `Walk` animation is on. A headless zombie ignores the band. A test could also check that `NearestLivingPlayer(transform)` still returns a far player, so the dog is unaffected.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Zombie walker: shuffles along x toward the nearest living player and swings (attack hitbox on for
-/// attackTime, then attackRate to recover) once within attackDistance. Without its head it no
+/// attackTime, then attackRate to recover) once within attackDistance. Players farther away on x than
+/// sightDistance go unnoticed (0 sees any distance); with nobody in sight it paces patrolDistance either
+/// side of where it started (0 stands still). Without its head it no
 /// longer sees anyone and just walks on the way it faces. DeadZombie stops it; the body is switched
 /// off timeOff seconds later, or as soon as the flying parts are gone after a full explosion.
 /// </summary>
@@ -25,6 +27,14 @@
     public GameObject bcAttack;
     public bool onAttack;
 
+    [Header("Sight Settings -----------")]
+    [Tooltip("How far along x the zombie notices a player; 0 sees players at any distance.")]
+    public float sightDistance;
+    [Tooltip("How far either side of its start the zombie paces while nobody is in sight; 0 stands still.")]
+    public float patrolDistance;
+    [Tooltip("Walking speed while pacing; 0 uses speed.")]
+    public float patrolSpeed;
+
     [Header("Dead Settings -----------")]
     public BoxCollider bc;
     public float timeOff;
@@ -32,6 +42,7 @@
     float direction = -1;
     float elapsedAttack;
     float elapsedReset;
+    float startX;
     ZombieDamageSystem damageScript;
     Quaternion rotRight = Quaternion.Euler(new Vector3(0, 90, 0));
     Quaternion rotLeft = Quaternion.Euler(new Vector3(0, 270, 0));
@@ -41,6 +52,8 @@
         damageScript = GetComponent<ZombieDamageSystem>();
         // The first swing needs no recovery.
         elapsedReset = attackRate;
+        // Patrol paces around the spawn point.
+        startX = transform.position.x;
     }
 
     void Update()
@@ -68,6 +81,7 @@
         elapsedReset += Time.deltaTime;
 
         bool walk = true;
+        float moveSpeed = speed;
         if (headOff)
         {
             target = null;
@@ -94,6 +108,15 @@
                     }
                 }
             }
+            else if (patrolDistance > 0)
+            {
+                walk = true;
+                if (patrolSpeed > 0)
+                {
+                    moveSpeed = patrolSpeed;
+                }
+                Patrol();
+            }
         }
 
         float step = rotSpeed * 100 * Time.deltaTime;
@@ -106,23 +129,48 @@
 
         if (walk)
         {
-            transform.position = transform.position + new Vector3(direction * speed * Time.deltaTime, 0, 0);
+            transform.position = transform.position + new Vector3(direction * moveSpeed * Time.deltaTime, 0, 0);
         }
         anim.SetBool("Walk", walk);
     }
 
     /// <summary>
-    /// Nearest living Player-tagged object on x; none leaves target null.
+    /// Nearest living Player-tagged object on x within sightDistance; none leaves target null.
     /// </summary>
     void FindTarget()
     {
-        target = NearestLivingPlayer(transform);
+        target = NearestLivingPlayer(transform, sightDistance);
+    }
+
+    /// <summary>
+    /// Turns back at either end of the stretch patrolDistance around the start; a zombie that chased
+    /// someone off its post is sent back toward it the same way.
+    /// </summary>
+    void Patrol()
+    {
+        float offset = transform.position.x - startX;
+        if (offset >= patrolDistance)
+        {
+            direction = -1;
+        }
+        else if (offset <= -patrolDistance)
+        {
+            direction = 1;
+        }
     }
 
     /// <summary>
     /// The nearest Player-tagged object on x that is not dead, or null; the zombie dog hunts the same way.
     /// </summary>
     public static Transform NearestLivingPlayer(Transform from)
+    {
+        return NearestLivingPlayer(from, 0);
+    }
+
+    /// <summary>
+    /// As above, but players farther than maxDistance on x are ignored; 0 means any distance.
+    /// </summary>
+    public static Transform NearestLivingPlayer(Transform from, float maxDistance)
     {
         Transform nearest = null;
         float best = float.MaxValue;
@@ -134,6 +182,10 @@
                 continue;
             }
             float distance = Mathf.Abs(player.transform.position.x - from.position.x);
+            if (maxDistance > 0 && distance > maxDistance)
+            {
+                continue;
+            }
             if (distance < best)
             {
                 best = distance;
@@ -181,4 +233,24 @@
         CancelInvoke("Offf");
         gameObject.SetActive(false);
     }
+
+    void OnDrawGizmosSelected()
+    {
+        Vector3 here = transform.position;
+        if (sightDistance > 0)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(here - Vector3.right * sightDistance, here + Vector3.right * sightDistance);
+        }
+        if (patrolDistance > 0)
+        {
+            Vector3 home = here;
+            if (Application.isPlaying)
+            {
+                home.x = startX;
+            }
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(home - Vector3.right * patrolDistance, home + Vector3.right * patrolDistance);
+        }
+    }
 }
